The lens record holds the current focal length and aperture next to the ranges the lens supports, but it never relates the two. Code that wants to spot an implausible reading has to pick the right limits itself, cope with unfilled fields and allow for rounded f-numbers. We want the record to say whether it has a usable focal range, whether the current focal length and aperture fit the lens, and which aperture limits apply at the current focal length. Missing data must be distinguishable from a misfit. Stored values, existing accessors and the JSON must stay as they are.

The comment above `curFocal` states the gap openly: the current focal length and aperture are not checked against the stored ranges, so they may lie outside them. That is reasonable for a record that has to hold whatever the metadata says. It also means that nothing in the class can tell a consumer whether a reading makes sense for the lens, although all the numbers needed for the answer are here.

Leaving the comparison to callers is awkward because it is less simple than it looks. `minFocal` and `maxFocal` are stored independently, so they can arrive in the wrong order. A field nobody filled holds 0, which would pass for a real lower bound in a naive comparison. The aperture limit exists in several variants: at the current focal length, at each end of the focal range, and for the lens as a whole. Every caller would have to choose between them, and probably not all would choose alike.

I don't want to enforce any of this in the setters. `SetCurrentFocalLength` and `SetMaxFocalLength` simply assign, and a check there would depend on the order in which fields are filled: a current focal length set before the range would be judged against zeros. Rejecting or clamping a value would also lose what was read. The better shape is a set of read-only methods that compute an answer on request from whatever is stored at that moment.

Those methods also leave the JSON alone. The class is marked `MemberSerialization.OptIn`, so only members with `JsonProperty` are written, and neither methods nor private constants carry it. I add no field, because a stored verdict would go stale as soon as one of its inputs changed. The metadata holder that owns a `CameraLensInfo` and hands it out through its own getter needs no change, since every existing signature stays the same.

The first building block is deciding when a number is usable. `IsKnown` accepts a value that is greater than zero and not infinite. NaN fails the greater-than comparison, so it needs no separate test. `HasFocalRange` then requires both ends to be known and `minFocal` to be at or below `maxFocal`. A prime lens with 50 and 50 therefore has a range of one value, while 70 and 24 in reversed order has none. I prefer that to silently swapping the ends, because reversed ends suggest the data itself is wrong.

The two range checks return `bool?` instead of `bool`. With a plain `bool`, a record without lens data would have to claim either that the reading fits or that it doesn't, and both claims would be false. Null means there is not enough data to decide, and a caller interested only in definite misfits can compare the result with `false`.

Exact comparison would produce false alarms, so both checks need some slack. Marked f-numbers are rounded: f/11 stands for roughly 11.31 and f/22 for roughly 22.63, each a little under 3 percent away from its label. If one side of the comparison holds the marked number and the other the computed one, a strict test fails at the end of the range. I use 3 percent for apertures, which covers those cases and stays well below a third of a stop, about 12 percent. For focal lengths 1 percent is enough to absorb a slightly uneven reading, and anything larger would add several millimetres at the long end of a telephoto lens.

Take a lens stored as 24 to 70 with `curFocal` at 70.2. Today the getters return those three numbers and nothing more. With the new method the upper bound becomes 70.7, so `IsCurrentFocalLengthInRange` returns true. A `curFocal` of 85 gives false, and an unfilled `curFocal` of 0 gives null.

For apertures I need one rule for picking the limit. The value recorded for the current focal length is the most specific, so it wins when it is known. Otherwise, if the current focal length sits at one end of the focal range, the limit recorded for that end applies. Failing both, the limit for the whole lens is used, and if that is missing too the result is 0, the same value an unfilled field has. `ResolveApertureLimit` applies this rule to the maximum and the minimum aperture alike, so the two cannot drift apart.

I considered interpolating between the two ends for a focal length in the middle of a zoom. I reject it because lenses often change their maximum aperture in steps, and an interpolated number would look like a recorded fact. The limit for the whole lens is looser but honest: a value outside it is certainly wrong, while a value inside it may still be impossible at that particular focal length. The method's comment has to say so, because a true result is weaker in that case.

An 18 to 55 zoom shows why the choice of limit matters. Suppose `maxAp4MinFocal` is 3.5, `maxAp4MaxFocal` is 5.6, nothing is recorded for the current focal length, `curFocal` is 55 and `curAp` is 4. A caller comparing with the lens-wide 3.5 would accept the reading. The new rule picks 5.6, whose lowest accepted value is about 5.43, so `IsCurrentApertureInRange` returns false. At `curFocal` 35 neither end matches, the limit falls back to `maxAp`, and with 3.5 there and 22 in `minAp` the same f/4 gives true.

The two aperture limits can also be known separately. One known limit is enough to prove a misfit but not to prove a fit, so f/2 against a maximum aperture of 2.8 is false even when the minimum aperture is missing, while f/4 in the same record is null. If both limits are known but the maximum aperture has the larger number, the pair is contradictory and the answer is null as well. All of this assumes the aperture fields hold f-numbers, where a wider opening is a smaller number. The naming points that way, but whether every source that fills them follows it still has to be checked.

A teleconverter is the case I deliberately leave alone. If the current focal length includes the converter while the stored range describes the bare lens, the check can report a misfit. Correcting for that would need a magnification factor, and guessing one from an ID or a name would be worse than a plain comparison. A consumer that knows a converter is mounted can interpret the result accordingly.

Tests should pin down both sides of each tolerance, the reversed and the single-value focal range, and null for 0, NaN and infinity. They should also cover the order in which aperture limits are chosen, including a value for the current focal length overriding an end value, and the cases with only one known limit. One more test should serialize a filled record and confirm that no new keys appear. The comments that describe the unchecked ranges need to say where the comparison now happens, so that a reader doesn't take the setters for the whole story.

@@ -2,7 +2,8 @@
  * Holds camera body, lens, teleconverter, adapter and attachment metadata as private fields that
  * Json.NET serializes. Each field has a getter and setter pair that reads or replaces it with no
  * validation or conversion. Other code fills an instance through the setters and reads it back
- * through the getters or through JSON.
+ * through the getters or through JSON. A few read-only methods compare the current focal length
+ * and aperture with the stored lens ranges; they work the answer out on each call and store nothing.
  */
 using Newtonsoft.Json;
 
@@ -15,6 +16,17 @@
 internal sealed class CameraLensInfo
 {
     /// <summary>
+    /// Relative slack for comparing focal lengths, so that a reading of 70.2 still fits a lens that
+    /// ends at 70. Constants carry no JsonProperty and stay out of the JSON.
+    /// </summary>
+    private const float FocalTolerance = 0.01f;
+    /// <summary>
+    /// Relative slack for comparing f-numbers. Marked values are rounded: f/11 stands for about
+    /// 11.31 and f/22 for about 22.63, each a little under 3 percent away. A third of a stop is
+    /// about 12 percent, so a real step is not absorbed.
+    /// </summary>
+    private const float ApertureTolerance = 0.03f;
+    /// <summary>
     /// No property names are given, so the JSON keys are the field names as written, such as lensID
     /// or maxAp4MinFocal. Renaming a field changes its key, and JSON written under the old key
     /// would no longer fill it.
@@ -47,7 +59,7 @@
     private string lensFeaturesSuf;
     /// <summary>
     /// minFocal and maxFocal are stored independently, so nothing keeps minFocal at or below
-    /// maxFocal.
+    /// maxFocal. HasFocalRange tells whether the two form a usable range.
     /// </summary>
     [JsonProperty]
     private float minFocal;
@@ -71,8 +83,9 @@
     [JsonProperty]
     private float minAp;
     /// <summary>
-    /// The current focal length and aperture are not checked against the stored ranges, so they may
-    /// lie outside them.
+    /// The current focal length and aperture are not checked against the stored ranges when they
+    /// are set, so they may lie outside them. IsCurrentFocalLengthInRange and
+    /// IsCurrentApertureInRange make that comparison on request.
     /// </summary>
     [JsonProperty]
     private float curFocal;
@@ -216,6 +229,30 @@
         => maxFocal = value;
 
 
+    /// <summary>
+    /// True when both ends of the focal range are known and in order. A prime lens, whose ends are
+    /// equal, has a range of one value.
+    /// </summary>
+    public bool HasFocalRange()
+        => IsKnown(minFocal) && IsKnown(maxFocal) && minFocal <= maxFocal;
+
+
+    /// <summary>
+    /// A field that was never filled holds 0, and the setters let NaN, infinity and negative values
+    /// through. None of these is a usable focal length or f-number.
+    /// </summary>
+    private static bool IsKnown(float value)
+        => value > 0f && !float.IsInfinity(value);
+
+
+    private static bool IsBelow(float value, float limit, float tolerance)
+        => value < limit * (1f - tolerance);
+
+
+    private static bool IsAbove(float value, float limit, float tolerance)
+        => value > limit * (1f + tolerance);
+
+
     public float GetMaxApertureAtMinFocal() => maxAp4MinFocal;
 
 
@@ -269,6 +306,21 @@
         => curFocal = value;
 
 
+    /// <summary>
+    /// Tells whether the current focal length fits the focal range of the lens, give or take
+    /// FocalTolerance. Null means that the focal length or the range is not known. A teleconverter
+    /// is not taken into account.
+    /// </summary>
+    public bool? IsCurrentFocalLengthInRange()
+    {
+        if (!IsKnown(curFocal) || !HasFocalRange())
+            return null;
+
+        return !IsBelow(curFocal, minFocal, FocalTolerance)
+            && !IsAbove(curFocal, maxFocal, FocalTolerance);
+    }
+
+
     public float GetCurrentAperture() => curAp;
 
 
@@ -288,6 +340,77 @@
 
     public void SetMinApertureAtCurrentFocal(float value)
         => minAp4CurFocal = value;
+
+
+    /// <summary>
+    /// The widest aperture that applies at the current focal length, or 0 when none is known. See
+    /// ResolveApertureLimit for the order in which the stored values are considered.
+    /// </summary>
+    public float GetMaxApertureLimit()
+        => ResolveApertureLimit(maxAp4CurFocal, maxAp4MinFocal, maxAp4MaxFocal, maxAp);
+
+
+    /// <summary>
+    /// The narrowest aperture that applies at the current focal length, or 0 when none is known.
+    /// </summary>
+    public float GetMinApertureLimit()
+        => ResolveApertureLimit(minAp4CurFocal, minAp4MinFocal, minAp4MaxFocal, minAp);
+
+
+    /// <summary>
+    /// Tells whether the current aperture fits the limits of the lens, give or take
+    /// ApertureTolerance. Apertures are taken as f-numbers, so the maximum aperture is the smaller
+    /// number. Null means that the stored values do not settle the question. Where only the limits
+    /// of the whole lens are known, true does not prove that the aperture is possible at the
+    /// current focal length.
+    /// </summary>
+    public bool? IsCurrentApertureInRange()
+    {
+        if (!IsKnown(curAp))
+            return null;
+
+        float widest = GetMaxApertureLimit();
+        float narrowest = GetMinApertureLimit();
+        bool hasWidest = IsKnown(widest);
+        bool hasNarrowest = IsKnown(narrowest);
+
+        // Limits in the wrong order contradict each other and prove nothing.
+        if (hasWidest && hasNarrowest && widest > narrowest)
+            return null;
+
+        // One known limit is enough to prove a misfit, but not to prove a fit.
+        if (hasWidest && IsBelow(curAp, widest, ApertureTolerance))
+            return false;
+        if (hasNarrowest && IsAbove(curAp, narrowest, ApertureTolerance))
+            return false;
+
+        return hasWidest && hasNarrowest ? true : (bool?)null;
+    }
+
+
+    /// <summary>
+    /// Prefers the limit recorded for the current focal length, then the one for the end of the
+    /// focal range where the lens is set, then the one for the whole lens. Nothing is interpolated
+    /// between the two ends.
+    /// </summary>
+    private float ResolveApertureLimit(float atCurFocal, float atMinFocal, float atMaxFocal, float overall)
+    {
+        if (IsKnown(atCurFocal))
+            return atCurFocal;
+
+        if (IsKnown(atMinFocal) && IsCurrentFocalAt(minFocal))
+            return atMinFocal;
+        if (IsKnown(atMaxFocal) && IsCurrentFocalAt(maxFocal))
+            return atMaxFocal;
+
+        return IsKnown(overall) ? overall : 0f;
+    }
+
+
+    private bool IsCurrentFocalAt(float focal)
+        => IsKnown(curFocal) && HasFocalRange()
+            && !IsBelow(curFocal, focal, FocalTolerance)
+            && !IsAbove(curFocal, focal, FocalTolerance);
 
 
     public float GetLensFStops() => lensFStops;
